Line styles made for plan drawings carry no look of their own. Asking for a style by name only makes an empty subcategory of Lines, so it shows in Revit's default colour, weight and pattern. A linework mapping cannot say "red, weight 3, dashed" in one call. Detail curves and polylines are also always drawn in the default style, so every caller has to restyle each curve afterwards. I want to ask for a line style with a colour, a projection line weight and a line pattern, and to draw detail curves and polylines straight into a given style. Existing calls must keep working unchanged.

Today `CreateGraphicsStyle` looks for a projection graphics style whose category's parent is the Lines category and whose name matches. When it finds none, it makes a new subcategory with `NewSubcategory` and returns that subcategory's projection style. Nothing is set on the category. A new style therefore shows up in whatever colour, weight and pattern Revit gives a fresh subcategory, and an existing one keeps whatever it had. For a tool that maps source linework onto Revit line styles, the name is the least useful part of a style. The colour, weight and pattern are what the mapping actually has to express.

`CreateLine` hands the Revit curve to `NewDetailCurve` and returns it. `CreatePolyCurve` does the same for each segment. Neither can place the curves in a line style, so a caller that has just obtained a `GraphicsStyle` probably sets `LineStyle` on each returned curve itself, once per curve and once per segment of every polyline. The drawing code fetches a style with `CreateGraphicsStyle` and then calls `CreateLine` and `CreatePolyCurve` separately, which fits that pattern.

The file already has a model for the first half of the fix. `CreateDimensionType` finds a type by name or duplicates one, then sets the colour, font, size and width factor every time, even on an existing type. So a dimension type always looks the way the call asked. I want line styles to behave the same way. I add a second `CreateGraphicsStyle` that takes a `Color`, an integer projection weight and a pattern name. It gets the style from the existing two-argument method and then sets `LineColor`, `SetLineWeight` and `SetLinePatternId` on the style's `GraphicsStyleCategory`, all for `GraphicsStyleType.Projection`, which is the type the lookup already filters on.

I keep the two-argument method exactly as it is rather than giving it optional parameters. A call that passes only a name must still return a style without touching its look. Otherwise a style a user has restyled by hand in the project would be reset on every run. Only the caller who asks for a look gets it enforced. Because the new overload has five parameters and no defaults, the existing call with a document and a name still binds to the old method, and there is no ambiguity.

Revit projection line weights run from 1 to 16. I do not want an out-of-range number to throw inside a drawing transaction, and 0 is a natural "I don't care". So a weight outside 1 to 16 leaves the category's weight as it is. Clamping was the other option, but silently turning 40 into 16 hides a mapping error. Leaving the weight alone keeps the result at least as good as today.

Patterns are looked up by name with `LinePatternElement.GetLinePatternElementByName`. The solid pattern is not an element with a name that can be found that way, and its displayed name depends on the language, so I reserve the word "SOLID" for `LinePatternElement.GetSolidPatternId()`. This mirrors the reserved "NULL" that `CreateFilledRegionType` already gives special meaning. A null or empty name leaves the pattern unchanged, and so does a name that matches no pattern in the document. I considered falling back to solid for an unknown name, but that would overwrite a pattern the user set on purpose just because of a typo. The lookup lives in a small private helper next to `RevitCurve`, which returns null when there is nothing to set.

For the second half, `CreateLine` and `CreatePolyCurve` get an optional trailing `GraphicsStyle style = null`. When it is null, nothing changes. The curve comes straight from `NewDetailCurve` in the default style, as today. When it is given, the curve's `LineStyle` is set before it is returned. `CreatePolyCurve` passes the style on to each `CreateLine`, so every segment ends up in the same style, still appended in order. An optional parameter keeps both existing calls, `CreateLine(doc, cv, view)` and `CreatePolyCurve(doc, cv, view)`, compiling and returning the same curves. I prefer it to a separate overload because the two bodies would otherwise differ by one assignment.

`CreateHatch` and `CreateDimension` stay as they are. The helper line that a dimension measures is tied to that dimension's own workings and is outside what this task asks. The class summary and the summaries of the changed members are updated so they mention colour, weight, pattern and the optional style.

Here is an example. Take `CreateGraphicsStyle(doc, "衬图轮廓", new Color(255, 0, 0), 3, "SOLID")` in a document without that style. The old two-argument path would only create the subcategory with Revit's default look. The new call creates it, sets its colour to red, sets its projection weight to 3 and its pattern to solid, then returns the projection style. Calling it again with `Color(0, 0, 255)`, weight 0 and pattern "划线" on a document where no such pattern exists finds the same style and turns it blue. The weight stays 3 because 0 is out of range, and the pattern stays solid because the name is unknown.

As a second example, `CreateLine(doc, cv, view)` with no style returns exactly what it returns today. Passing that returned style as the fourth argument gives a detail curve whose `LineStyle` is the red subcategory, with no extra step by the caller. `CreatePolyCurve` with a three-segment polycurve and the same style gives three curves, all in that style, in segment order.

Everything here runs inside the caller's transaction, as `NewSubcategory` already requires. A test should pin down the following cases. A two-argument call leaves an existing style's colour and weight untouched. The five-argument call sets colour, weight and pattern on a new style and sets them again on an existing one. Weights 0 and 17 leave the weight unchanged, while 1 and 16 are applied. "SOLID" maps to the solid pattern id, and a null, empty or unknown name keeps the pattern. A curve drawn with a style carries it, one drawn without keeps the default, and every segment of a styled polycurve shares the style.

@@ -6,8 +6,8 @@
 namespace RevitTool
 {
     /// <summary>
-    /// Drawing in a view: line styles, detail curves, filled regions and dimensions. Geometry comes
-    /// in millimetres, in plan.
+    /// Drawing in a view: line styles (with their colour, weight and pattern), detail curves drawn in
+    /// a line style, filled regions and dimensions. Geometry comes in millimetres, in plan.
     /// </summary>
     public static class Hi_TDwBase
     {
@@ -24,18 +24,47 @@
             return doc.Settings.Categories.NewSubcategory(lines, strName).GetGraphicsStyle(GraphicsStyleType.Projection);
         }
 
-        public static DetailCurve CreateLine(Document doc, Mi_Curve cv, View view)
+        /// <summary>
+        /// The line style of that name, made when absent, drawn with the colour, the projection line
+        /// weight (1 to 16; anything else leaves the weight as it is) and the line pattern of that
+        /// name ("SOLID" is the solid line; null, empty or an unknown name leaves the pattern as it
+        /// is). An existing style is set again, so the style always looks as asked.
+        /// </summary>
+        public static GraphicsStyle CreateGraphicsStyle(Document doc, string strName, Color color, int nWeight, string strPattern)
         {
-            return doc.Create.NewDetailCurve(view, RevitCurve(cv));
+            GraphicsStyle style = CreateGraphicsStyle(doc, strName);
+            Category cat = style.GraphicsStyleCategory;
+            cat.LineColor = color;
+            if (nWeight >= 1 && nWeight <= 16)
+            {
+                cat.SetLineWeight(nWeight, GraphicsStyleType.Projection);
+            }
+            ElementId patternId = LinePatternId(doc, strPattern);
+            if (patternId != null)
+            {
+                cat.SetLinePatternId(patternId, GraphicsStyleType.Projection);
+            }
+            return style;
         }
 
-        /// <summary>One detail curve a segment, in order.</summary>
-        public static DetailCurveArray CreatePolyCurve(Document doc, Mi_PolyCurve pc, View view)
+        /// <summary>A detail curve in the view, drawn in the line style when one is given.</summary>
+        public static DetailCurve CreateLine(Document doc, Mi_Curve cv, View view, GraphicsStyle style = null)
+        {
+            DetailCurve dtCv = doc.Create.NewDetailCurve(view, RevitCurve(cv));
+            if (style != null)
+            {
+                dtCv.LineStyle = style;
+            }
+            return dtCv;
+        }
+
+        /// <summary>One detail curve a segment, in order, all in the line style when one is given.</summary>
+        public static DetailCurveArray CreatePolyCurve(Document doc, Mi_PolyCurve pc, View view, GraphicsStyle style = null)
         {
             DetailCurveArray dtCvs = new DetailCurveArray();
             foreach (Mi_Curve cv in pc.Curves)
             {
-                dtCvs.Append(CreateLine(doc, cv, view));
+                dtCvs.Append(CreateLine(doc, cv, view, style));
             }
             return dtCvs;
         }
@@ -112,5 +141,23 @@
             }
             return Line.CreateBound(cv.EndPoint1.TransPt(), cv.EndPoint2.TransPt());
         }
+
+        /// <summary>
+        /// The id of the line pattern of that name ("SOLID" is the solid line), or null when the name
+        /// is null, empty or names no pattern in the document.
+        /// </summary>
+        private static ElementId LinePatternId(Document doc, string strPattern)
+        {
+            if (string.IsNullOrEmpty(strPattern))
+            {
+                return null;
+            }
+            if (strPattern == "SOLID")
+            {
+                return LinePatternElement.GetSolidPatternId();
+            }
+            LinePatternElement pattern = LinePatternElement.GetLinePatternElementByName(doc, strPattern);
+            return pattern == null ? null : pattern.Id;
+        }
     }
 }
